The constants file marks a block of keys as "settings that User could specify before Conversion" only through a comment. Code that needs to know which keys are conversion settings, or which apply to AWS or to Azure, has to keep its own copy of those names. The copy drifts as soon as a key is added here. I want the file to offer the conversion setting keys as ready-made groups: common, AWS-only, Azure-only, and all of them together. I also want a simple way to ask whether a given key is a conversion setting. The existing key values must not change.

Today the class is a flat list of string constants. A few comments separate the machine property keys from the conversion settings. The comment "All those settings are settings that User could specify before Conversion" opens the settings block, and "Azure specific" opens the Azure part. Nothing in code expresses that grouping. A caller that builds a settings form, checks that every setting has a value, or drops settings before storing machine state has to list S3BucketProperty, EC2SubnetProperty, AzureVMSize and the rest by hand. The file's own header says constants exist so other code need not repeat literals, and this grouping is exactly the thing that still gets repeated.

The naming offers no way out either. One idea is to find the settings by reflection over member names, but the suffix rule does not separate them. GenerationProperty and S3BucketProperty are settings and keep the "Property" suffix, while MakeSnapshot and the Azure members drop it. Any rule based on the names would either miss settings or pick up machine property keys such as StateProperty. An enum would duplicate the keys a second time. So the grouping has to be written down once, next to the constants it lists.

I will add four static readonly lists typed as IReadOnlyList<string>. CommonConversionSettings holds GenerationProperty and MakeSnapshot, the two settings that sit before the Azure block and carry no EC2 or S3 prefix. AwsConversionSettings holds S3BucketProperty, EC2InstanceTypeProperty, EC2KeyPairProperty and EC2SubnetProperty. AzureConversionSettings holds the six Azure keys. ConversionSettings joins the three lists in that order using Concat and ToArray from System.Linq, which the file already imports. These cannot be const, and that is useful here: callers read them at run time instead of getting a copy baked in at build time. The class summary currently speaks only of const members, so it needs a sentence about this difference. The header claim that the class "holds no state or logic" also stops being true and has to be reworded. The lists need System.Collections.Generic for IReadOnlyList, so that import comes in as well.

Static fields are initialised in textual order, so ConversionSettings must be declared after the three lists it concatenates. If it came first, it would run Concat on null and fail in the type initialiser. I will put a remark on it so nobody reorders the fields later. The lists refer to the constants themselves rather than repeating the literals, so a renamed value can never disagree with its list entry.

Next to the lists I add IsConversionSetting(string key). It compares with StringComparer.Ordinal, because keys are exact identifiers and "ec2subnet" should not count as "EC2Subnet". It returns false for null instead of throwing, since a caller checking an arbitrary dictionary key should not have to guard first. For example, "EC2Subnet" is not recognised today because no such check exists, and it gives true afterwards. "CPU" is a machine property, so it gives false, and "azurevmsize" gives false because the case differs.

The settings comment gets a short pointer to ConversionSettings, so the comment and the list stay visibly tied together and the next person who adds a setting knows where to register it. The sentence saying every value is distinct still holds for the strings. I restrict it and the suffix rule to string values, since the new members are lists and not names.

Nothing existing changes. All constants keep their names and values, so every caller compiles and behaves as before, and nothing about stored keys or what a server receives is touched. The exposed arrays are typed as read-only lists. A determined caller could cast one back to string[] and write to it, but the typed surface steers normal use away from that. A read-only wrapper would add an allocation and another import for little gain.

A test should pin down the exact contents and order of each group. It should check that ConversionSettings has 12 entries (2 + 4 + 6) with no duplicates. It should check that IsConversionSetting returns true for every member of ConversionSettings and false for StateProperty, NameProperty, a case-altered key and null. A reflection-based test that every const string ending in "Setting"-like groups is listed would be fragile. Comparing the lists against the constants directly is enough.

@@ -1,10 +1,12 @@
 /*
  * Defines named string keys for machine properties and conversion settings, so other code can use
- * them without repeating literals; it holds no state or logic. Each value equals its member name
+ * them without repeating literals, plus read-only lists that group the conversion settings by target
+ * platform; it holds no mutable state. Each string value equals its member name
  * with any trailing "Property" suffix removed, so CPUProperty is "CPU" and MakeSnapshot is
- * "MakeSnapshot". Every value in the class is distinct, so no two constants name the same key.
+ * "MakeSnapshot". Every string value in the class is distinct, so no two constants name the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorreTro.Migration.ManagementModelV2
@@ -12,6 +14,7 @@
     /// <summary>
     /// The members are const, so their values are copied into calling code when that code is
     /// compiled, and a changed value here only takes effect once those callers are rebuilt.
+    /// The conversion setting lists are static readonly instead, so callers read them at run time.
     /// </summary>
     public static class Constants
     {
@@ -62,6 +65,7 @@
 
 
         //All those settings are settings that User could specify before Conversion
+        //Register each new one in the matching list below, so ConversionSettings includes it
         public const string GenerationProperty = "Generation";
         public const string S3BucketProperty = "S3Bucket";
         public const string EC2InstanceTypeProperty = "EC2InstanceType";
@@ -84,6 +88,54 @@
         public const string AzureNICName = "AzureNICName";
         public const string AzureTargetPlatform = "AzureTargetPlatform";
 
+        /// <summary>
+        /// Conversion settings that apply whatever the target platform is.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CommonConversionSettings = new[]
+        {
+            GenerationProperty,
+            MakeSnapshot
+        };
+
+        /// <summary>
+        /// Conversion settings that only apply when converting to AWS.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AwsConversionSettings = new[]
+        {
+            S3BucketProperty,
+            EC2InstanceTypeProperty,
+            EC2KeyPairProperty,
+            EC2SubnetProperty
+        };
+
+        /// <summary>
+        /// Conversion settings that only apply when converting to Azure.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AzureConversionSettings = new[]
+        {
+            AzureStorageContainerName,
+            AzureVMSize,
+            AzureVirtualNetwork,
+            AzureSubnet,
+            AzureNICName,
+            AzureTargetPlatform
+        };
+
+        /// <summary>
+        /// Every setting a user can specify before conversion: common ones, then AWS, then Azure.
+        /// Must stay declared after the lists it joins, as static fields initialise in order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConversionSettings =
+            CommonConversionSettings.Concat(AwsConversionSettings).Concat(AzureConversionSettings).ToArray();
+
+        /// <summary>
+        /// Tells whether the key names a conversion setting; the match is exact and case-sensitive.
+        /// </summary>
+        public static bool IsConversionSetting(string key)
+        {
+            return key != null && ConversionSettings.Contains(key, StringComparer.Ordinal);
+        }
+
 
     }
 }
